The test for a customer's calculation script only covers a proposal that the script reports as faulty. The script decides by proposal id, but no proposal it should accept is ever calculated with it, so a script that reported errors for everything would pass as well. Nothing checks either that replacing the calculation script leaves the special requirements and the proposal fields on their default answers. Please cover both outcomes of the customer's script and its effect on those other events, and keep every existing check. Customers usually replace single scripts, so this mix matters.

The calculation test creates a proposal with P-1, calculates it under the default script, then saves a replacement whose Calculate sets hasErrors to inputParameters.Proposal.ProposalID == "P-1-A". The next calculation must return true. That is a good check that the replacement takes over, because the default answer just before it is false. But the script has a condition with two sides, and only the side that yields true is exercised.

With P-1 the comparison is "P-1-A" == "P-1-A", so the present assertion sees true. If the host passed some constant proposal, or if any saved script made the calculation report errors, that assertion would still hold. With P-2 the proposal probably gets the id P-2-A, in line with how P-1 gives P-1-A. The comparison is then false and the single return value must be false. The present lines never ask that question, and the new ones do.

I make the existing test a theory over the project id and the expected answer, instead of writing a second calculation test. The first half, with the default script and the count of one raised event, is equally valid for any project id, so both cases can run through it unchanged. The P-1 case keeps exactly the check that exists today. The alternative is to create two proposals in one test and calculate them in turn, but Calculate takes no proposal argument, so which of them it works on would depend on the host's idea of the current proposal. One proposal per case avoids that question.

The P-2 case is weak on its own: false is also what the default script answers, so it cannot show that the replacement is in force. It only means something next to the P-1 case, which does show that. Together they pin down that the script runs and that its answer follows the proposal it is given. I say so in the comment above the save, so nobody later drops the P-1 row as redundant.

The second gap is the neighbouring events. The last test checks that CheckSpecialRequirements and ComputeProposalFields come back empty, but it never saves a script, so it only speaks for a database with nothing replaced. A customer who supplies just a calculation script relies on the other events staying as they were. If saving under ProgramEventTypes._4_DoCalculate disturbed the scripts of other events, the present tests would not notice.

For that I add a separate fact instead of extending the last test, whose name promises answers from the default scripts alone. It saves the customer's script for a P-1 proposal and first asserts that Calculate returns true. Without that step the empty answers could come from a script that was never picked up, and the test would prove nothing. Then it repeats the three empty checks: special requirements, computed values for Description, and changed controls.

Both tests now need the same script text, and the meaning of the expected values hangs on the id inside it. I move the text into a private constant on the class, with a comment stating which proposal it reports errors for. A helper that also saves the script would hide the event type at the call, and that type is the interesting part here, so each test keeps its own SaveEventScript call. The string itself stays as it is, so the P-1 case compiles and runs the same source as before.

I leave the event counter alone. It is asserted after the first calculation, where it must be 1. Whether OnCalculatedEvent is also raised when the script reports errors is not settled by these lines, and asserting a second raise would fix a behaviour I would first have to check. What the tests should pin down is narrower: true for P-1, false for P-2, and empty answers from the other events while the replacement is demonstrably active.

@@ -22,6 +22,10 @@
 // The program's default event scripts on a fresh database, as the filler writes them.
 public class ProgramEventDefaultScriptsTests
 {
+    // A customer's calculation script: it reports errors for the proposal P-1-A and for no other.
+    private const string CustomersCalculationScript =
+        "public override void Calculate(CalculateArgs inputParameters, out bool hasErrors) { hasErrors = inputParameters.Proposal.ProposalID == \"P-1-A\"; }";
+
     [Fact]
     public void Every_default_script_of_a_fresh_database_compiles()
     {
@@ -59,14 +63,16 @@
         Assert.False(valid);
     }
 
-    [Fact]
-    public void A_proposal_calculates_on_the_default_script_and_on_the_customers_calculation_script()
+    [Theory]
+    [InlineData("P-1", true)]
+    [InlineData("P-2", false)]
+    public void A_proposal_calculates_on_the_default_script_and_on_the_customers_calculation_script(string projectId, bool customersScriptHasErrors)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         ElementsServiceTests.LogIn(container);
         ProjectAndConfigurationServiceTests.PrepareProposals(container);
-        var proposal = ProjectAndConfigurationServiceTests.CreateProposal(container, "P-1");
+        var proposal = ProjectAndConfigurationServiceTests.CreateProposal(container, projectId);
         var calculated = 0;
         // Counts OnCalculatedEvent raises, to show that one Calculate call raises it exactly once.
         proposal.OnCalculatedEvent += (_, _) => calculated++;
@@ -80,13 +86,13 @@
         Assert.Equal(false, Assert.Single(byDefault.ReturnValues));
         Assert.Equal(1, calculated);
 
-        // The replacement sets hasErrors to true only for proposal id P-1-A. The next Calculate
-        // returning true shows both that this script replaced the default one and that the
-        // proposal created with P-1 carries that id.
-        TestScripts.SaveEventScript(container, ProgramEventTypes._4_DoCalculate,
-            "public override void Calculate(CalculateArgs inputParameters, out bool hasErrors) { hasErrors = inputParameters.Proposal.ProposalID == \"P-1-A\"; }");
+        // The replacement sets hasErrors to true only for proposal id P-1-A. For P-1 the next
+        // Calculate returning true shows both that this script replaced the default one and that
+        // the proposal carries that id. For P-2 the answer stays false, which shows, together with
+        // the P-1 case, that the script's answer follows the proposal it is given.
+        TestScripts.SaveEventScript(container, ProgramEventTypes._4_DoCalculate, CustomersCalculationScript);
 
-        Assert.Equal(true, Assert.Single(hosted.Calculate().ReturnValues));
+        Assert.Equal(customersScriptHasErrors, Assert.Single(hosted.Calculate().ReturnValues));
     }
 
     [Fact]
@@ -105,4 +111,23 @@
         Assert.Empty(hosted.ComputeProposalFields(proposal, "Description", new List<ProposalControlItemInfo>(), out var changedControls));
         Assert.Empty(changedControls);
     }
+
+    [Fact]
+    public void The_customers_calculation_script_leaves_the_other_events_on_their_default_scripts()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        ElementsServiceTests.LogIn(container);
+        ProjectAndConfigurationServiceTests.PrepareProposals(container);
+        var proposal = ProjectAndConfigurationServiceTests.CreateProposal(container, "P-1");
+        var hosted = container.Resolve<IProjectAndConfigurationService>();
+        TestScripts.SaveEventScript(container, ProgramEventTypes._4_DoCalculate, CustomersCalculationScript);
+
+        // The customer's script must be in force, or the empty answers below would prove nothing.
+        Assert.Equal(true, Assert.Single(hosted.Calculate().ReturnValues));
+
+        Assert.Empty(hosted.CheckSpecialRequirements());
+        Assert.Empty(hosted.ComputeProposalFields(proposal, "Description", new List<ProposalControlItemInfo>(), out var changedControls));
+        Assert.Empty(changedControls);
+    }
 }
